If the control panel page holding the OpenXR toggle is hidden while Elevator is still running, the toggle gets stuck. This happens, for example, when the user switches away while the elevation prompt is open. The wait for Elevator stops with the page, and the registry is never read again. When the page comes back, the toggle stays locked and shows the state the user asked for, not the state that was stored.

Re-showing the page should finish the interrupted wait, or reread the registry if there is nothing left to wait for. The toggle must always end up usable and truthful.

Flipping the toggle locks it and starts a coroutine. That coroutine launches Elevator.exe with "OXR0" or "OXR1", polls `HasExited` once per frame, disposes the process, waits a tenth of a second and then calls `ReSyncRegKey`. That final resync is the only thing that brings the toggle back in line with the registry. It is probably also the only thing that makes the toggle interactable again, since nothing else in the change path does.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. It does not restart them when the object is activated again. A control panel like this one, where the component is added to an object built by the scene code, most likely hides pages by deactivating them.

So if the page goes inactive while the coroutine sits in its `HasExited` loop, which covers the whole time the elevation prompt is open, the resync never happens. The local `Process` reference is also lost without being disposed.

Take the user switching the toggle on. `ChangeOpenXRSetting(true)` locks the toggle and starts Elevator with "OXR0". The user hides the page before answering the prompt, then accepts it.

If Elevator stores 0, the page comes back showing on, which is right, but locked for the rest of the session. If Elevator fails and the value stays at 1, the page shows on and locked, though the layer is off. Either way there is nothing to unlock the toggle, because the coroutine that would have done it is gone.

A declined prompt is not affected. `Process.Start` throws the `Win32Exception` synchronously and that path resyncs at once.

The cure is to make the pending process outlive the coroutine. I keep it in a field, `_pendingElevator`, and split the waiting into its own coroutine, `WaitForElevator`, which works from that field. `OnEnable` then checks the field. If a process is still pending, the wait starts again. Otherwise the registry is reread directly.

In the example, re-showing the page restarts the wait. `HasExited` is already true, the loop ends at once, and the resync runs 0.1 seconds later. It reads 1 in the failure case, sets `isOn` to false behind `shouldDoWithoutNotify` so Elevator is not run again, and the toggle comes back usable.

I considered simply calling `ReSyncRegKey` in `OnEnable` and dropping the pending state. That would unlock the toggle while Elevator may still be waiting on the prompt. The toggle would then show the old value, and the user could start a second Elevator run on top of the first. It could also show a stale value if Elevator writes just after the read.

Resuming the wait keeps the existing order: wait for exit, dispose, pause, resync. I also considered stopping the process when the page is hidden. That would kill an elevated helper halfway through a registry write, which is worse than letting it finish.

To make the split clean, `SetRegValue` no longer needs to be a coroutine. Launching the process is synchronous, so it becomes a plain method. It keeps the same try/catch and the same log text for the declined prompt, and uses `return` where it used `yield break`. It stores the process and starts `WaitForElevator`. `ChangeOpenXRSetting` calls it directly instead of through `StartCoroutine`. It still picks "OXR0" for on and "OXR1" for off.

While there, I handle `Process.Start` returning null, which it is documented to do when no process resource is started. Today that would throw inside the coroutine on `config.HasExited` and leave the toggle locked for good, which is the same symptom. The new branch logs "Elevator not started - not setting value." and resyncs, the same way the exception branch does.

Disabling only the component, as opposed to the GameObject, does not stop its coroutines. `OnEnable` could then start a second `WaitForElevator` on the same field. Whichever finished first would dispose the process and null the field, and the other would throw on `_pendingElevator.HasExited`. I add an `OnDisable` that calls `StopAllCoroutines`, so both ways of disabling behave alike and at most one wait ever runs.

I also add an `OnDestroy` that disposes a process still held in the field, because a wait that never finished still owns that handle.

`OnEnable` runs once before `Start`, while `_toggle` is still null, and `_toggle` stays null when OpenXR is not installed. `OnEnable` therefore returns early in those cases. That leaves the first read to `Start` as today, and `Start` still hides the grandparent when OpenXR is missing.

If the object is hidden during the 0.1-second pause, the field is already null. Re-enabling then takes the reread branch, which is right because Elevator has already exited. Re-enabling with nothing pending now also rereads the registry. The flag keeps that from running Elevator, and the toggle picks up any change made elsewhere while the page was hidden.

The header comment describes only the wait-then-reread flow, so it gains a sentence about resuming on re-enable.

A test should flip the toggle with a stub Elevator that blocks, deactivate and reactivate the object before the stub exits, and then let it exit writing each of 0 and 1. The toggle should end interactable, with `isOn` matching the stored value. A second case should disable only the component mid-wait, re-enable it, and check that one resync happens without any exception. A third should check that reactivating with nothing pending does not launch Elevator.

@@ -3,7 +3,8 @@
  * toggle tracks a registry value, under the implicit OpenXR API layers key, whose name contains
  * the search string. Flipping it runs Elevator.exe from streaming assets with an argument for the
  * new state, waits for the process to exit, then rereads the registry so the toggle shows what was
- * actually stored.
+ * actually stored. If the object is disabled while that wait is running, the wait picks up again
+ * when it is re-enabled, and otherwise re-enabling rereads the registry.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     private string registryPath = "SOFTWARE\\Khronos\\OpenXR\\1\\ApiLayers\\Implicit";
     private string registryKeyContains = "UltraleapHandTracking";
+
+    /// <summary>
+    /// The Elevator run that is still being waited on, if any. Kept here rather than only in the
+    /// coroutine so that a wait cut short by the object being disabled can be picked up again.
+    /// </summary>
+    System.Diagnostics.Process _pendingElevator;
 
     /// <summary>
     /// This is set before ReSyncRegKey changes isOn. The ChangeOpenXRSetting call that the change
@@ -45,6 +52,28 @@
         ReSyncRegKey(true);
     }
 
+    void OnEnable()
+    {
+        // Start has not run yet on the first enable, and leaves _toggle unset when OpenXR is
+        // missing, so there is nothing to bring up to date.
+        if (_toggle == null)
+            return;
+
+        // Disabling the object stops the coroutine that waits on Elevator. Without this the toggle
+        // would stay locked and keep showing the requested state rather than the stored one.
+        if (_pendingElevator != null)
+            StartCoroutine(WaitForElevator());
+        else
+            ReSyncRegKey();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so stop them here as well;
+        // otherwise OnEnable would start a second wait on the same process.
+        StopAllCoroutines();
+    }
+
     public void ChangeOpenXRSetting(bool value)
     {
         if (shouldDoWithoutNotify)
@@ -63,10 +92,10 @@
 
         // On maps to "OXR0" and off to "OXR1", which matches ReSyncRegKey reading a stored 0 as
         // on.
-        StartCoroutine(SetRegValue(value ? "OXR0" : "OXR1"));
+        SetRegValue(value ? "OXR0" : "OXR1");
     }
 
-    IEnumerator SetRegValue(string to_set)
+    void SetRegValue(string to_set)
     {
         System.Diagnostics.Process config;
         try
@@ -78,11 +107,27 @@
             // The elevation prompt was declined, so nothing was stored.
             Debug.LogError($"Elevator not run - not setting value. {e.Message}");
             ReSyncRegKey();
-            yield break;
+            return;
         }
-        while (!config.HasExited)
+
+        // Process.Start can hand back no process at all, in which case there is nothing to wait for.
+        if (config == null)
+        {
+            Debug.LogError("Elevator not started - not setting value.");
+            ReSyncRegKey();
+            return;
+        }
+
+        _pendingElevator = config;
+        StartCoroutine(WaitForElevator());
+    }
+
+    IEnumerator WaitForElevator()
+    {
+        while (!_pendingElevator.HasExited)
             yield return new WaitForEndOfFrame();
-        config.Dispose();
+        _pendingElevator.Dispose();
+        _pendingElevator = null;
 
         yield return new WaitForSeconds(0.1f);
 
@@ -128,4 +173,11 @@
             _toggle.isOn = is_on;
         }
     }
+
+    void OnDestroy()
+    {
+        // A wait that never finished still owns the process handle.
+        _pendingElevator?.Dispose();
+        _pendingElevator = null;
+    }
 }
